A drop group that holds the same item in more than one row comes back as separate entries, so an award list built from it shows that item repeatedly with split amounts. Let callers ask for one entry per item with the total, leaving today's row-by-row result the default.

GetByDropGroupId walks the drop table and appends one new UserItemData for each row whose dropGroupId matches. Nothing compares a row with what is already in the list, so two rows for the same type and id stay two entries. That is faithful to the table, but a screen listing what a group gives probably wants the total, and today each such caller would have to add up the amounts itself.

I put the choice on GetByDropGroupId as an optional mergeSame argument that is false unless given. Merging always would be shorter, but it would change the count and amounts for existing callers. The stage data code calls this with only the group id, and that call must keep compiling and keep getting one entry per row. A separate pass over a finished list would also work, but the loop already has each row in hand, so looking for an earlier entry there is simpler. The lookup goes into a small private helper, FindSame, which matches on both type and id, because an id alone can probably recur under different types.

Take a group with rows (100, 1, 500), (100, 2, 10) and (100, 1, 300), written as type, id and amount. Under the present lines the result is three entries with amounts 500, 10 and 300. Under the new lines the call without the argument gives the same three, while the merging call gives (100, 1, 800) followed by (100, 2, 10). The merged entry sits where its first row stood, so table order still holds by first appearance.

Adding to an existing entry is safe for the static table: the entry comes from CreateFrom and not from the drop row, so only the list's own object changes. A group with no matching rows still returns an empty list in both modes. A test should pin the default result for repeated rows, the summed amount and position when merging, that equal ids with different types stay apart, and that a second merging call returns the same totals as the first.

@@ -35,19 +35,36 @@
     }
 
     /// <summary>
-    /// Every row of the drop group, in table order.
+    /// Every row of the drop group, in table order. With mergeSame, rows of the same type and id
+    /// become one item with their total amount, at the place of the first of them.
     /// </summary>
-    public static List<UserItemData> GetByDropGroupId(int dropGroupId)
+    public static List<UserItemData> GetByDropGroupId(int dropGroupId, bool mergeSame = false)
     {
         List<UserItemData> list = new List<UserItemData>();
         foreach (DropGroupInfoData drop in StaticData.Instance.DropGroupInfoDataDictionary.Values)
         {
             if (drop.dropGroupId == dropGroupId)
             {
-                list.Add(CreateFrom(drop.itemType, drop.itemId, drop.itemNum));
+                UserItemData same = mergeSame ? FindSame(list, drop.itemType, drop.itemId) : null;
+                if (same != null)
+                {
+                    same.itemNum += drop.itemNum;
+                }
+                else
+                {
+                    list.Add(CreateFrom(drop.itemType, drop.itemId, drop.itemNum));
+                }
             }
         }
         return list;
+    }
+
+    /// <summary>
+    /// The item of that type and id in the list, or null.
+    /// </summary>
+    private static UserItemData FindSame(List<UserItemData> list, int itemType, int itemId)
+    {
+        return list.Find(item => item.itemType == itemType && item.itemId == itemId);
     }
 
     /// <summary>
